Material centre records can carry an address that is not valid JSON, or is JSON but not an object. On a first save that text is stored as it came. From then on, reading the centre by name can fail, and so does every later address save, after the master's own changes have already gone in. Create and modify should return false for such an address and leave everything unsaved. A modification should save master and address together or not at all. Centres already holding unreadable address text should load without an address, and the next good address should replace unusable text.

The address of a material centre lives in a Config row whose Value is expected to be the JSON of an object, yet saveAddress only checks that the text is not blank. When no row exists, it adds one with the text exactly as the record brought it. Nothing parses it at that moment, so a truncated or mistyped document is accepted and the caller gets true.

The cost shows up later. getMCMasterByName hands the stored value to JToken.Parse, which throws on malformed text, so the whole centre becomes unreadable by name even though its own columns are fine. A later save with an address takes the other branch and starts with JObject.Parse(row.Value), which throws as well. The centre cannot be repaired through this class, because the repairing save has to parse the broken text first.

The second weakness is the order of work. In modifyMCMaster the master is filled, SaveChanges runs, and only then does saveAddress look at the address. If parsing throws at that point, the new name and the other columns are already committed while the caller sees an exception. Creation has the same shape: the new master exists by the time the address is examined, so a retry after the exception probably meets the name check and is refused.

I take a concrete case. A centre has no address row and a modification brings an Address text of {"Station": with nothing after it. Today the master is saved, the text is stored, true comes back, and the next read by name throws a JsonReaderException. With the new code the text is parsed before the found master is filled, the parse fails, and the method returns false with neither the master nor the Config row changed.

The text [] is subtler. It is valid JSON, so today it is stored and even reads back as an empty array under Address. The next address save then throws, because JObject.Parse does not accept an array. So being parseable is not a sufficient test: the incoming address has to be an object, which is what merging needs and what the comment on RECTYPE_MC_ADDRESS describes. I therefore refuse arrays and bare values on the way in, along with malformed text.

For the refusal itself I return false instead of letting an exception through. Both methods already answer false when a record cannot be accepted, for instance on a name held by another master, and barcodeQRValue is left alone in those cases. An unusable address is the same sort of refusal. Malformed XML is a different matter and I leave it throwing. In both methods I read the address after the scratch record has been filled from the same XML, so the early exits in modifyMCMaster for a bad code or an unknown master keep their place.

The work splits naturally in three. readAddress takes the text out of the XML and decides whether it is acceptable, with null meaning there is nothing to store. parseJson turns text into a token, or null when it is blank or malformed, and catches only JsonReaderException so that unrelated failures still surface. stageAddress puts the accepted text into the row but does not commit. That last point is what lets the two callers choose their own moment to save.

For a modification the master's code is known from the start, so the address can be staged before the single SaveChanges call. Master and address then go to the database in one commit, and a failure there leaves neither written. Wrapping two commits in an explicit transaction would be the alternative, but I would have to check what IMasterDbContext offers for that, and one SaveChanges needs nothing beyond what this class already calls.

Creation cannot be collapsed in the same way. The row is keyed by the new master's code, which is taken from the object that ShortMasterStore.Create returns, so the address still follows in a second commit. What changes is that the foreseeable reason for that second step to fail, an address that does not parse, is ruled out before Create is called. A database failure between the two commits could still leave a master without its address, and I prefer to say so in a comment than to suggest otherwise. When the record has no address, no second SaveChanges happens, as today.

Checking early matters all the more because the program registers a single MCMastRepository built over one context. That context probably lives across many calls, so a master that has been filled and then abandoned could stay pending and be carried along by an unrelated save. Returning false before the found master is touched avoids creating that situation for a bad address.

Rows that are already bad need an answer too, since refusing new ones does not mend them. On saving, if the stored value does not parse to an object, there is nothing meaningful to merge into, so the new address replaces it outright. On reading, text that does not parse yields the plain master JSON, the same result as a centre with no address row. I considered deleting such rows while reading, but a read should not write, and the old text may still be useful to someone looking at the table.

On the read side I deliberately keep the looser test. A stored [] still comes back as an array under Address, because that is what readers get now and nothing breaks there. Only text that cannot be parsed at all changes its outcome, from an exception to a master without an address. The strict rule, object or nothing, applies only where a merge or a new save depends on it.

Good addresses must behave exactly as before. The first one is still stored as given, not reformatted, so the stored format does not move. A later one still merges: stored {"Station":"A","PINCode":"1"} with incoming {"PINCode":"2"} gives {"Station":"A","PINCode":"2"}, both under the present lines and the new ones. An explicit null still overwrites, since the merge settings are untouched. A missing or blank Address element still leaves the stored row alone while the master is saved.

Tests should pin the refusals first: create and modify with a truncated object, with [] and with a bare number, each returning false, leaving barcodeQRValue as passed and writing no master or Config change. Next come the repair cases, where a row seeded with broken text reads back without Address and is replaced by the next good address. Finally, a modification that brings both a new name and an address should reach the context through one SaveChanges call in this method, and the merge example above should hold along with the blank-address case.

@@ -1,11 +1,12 @@
 /*
  * Stores material-centre masters through ShortMasterStore, taking each record as XML whose child
  * elements fill a Master1Entity. The record's Address element, a JSON document, is kept in a
- * Config row of RECTYPE_MC_ADDRESS keyed by the master code. Create and modify first write the
- * master and then call saveAddress with its code, so an address row is written only after a master
- * is saved. getMCMasterByName reads the master back and, when an address row exists, adds the
- * parsed JSON as an Address property beside the master's columns. Saves share one lock and reads
- * share another, both held per repository instance.
+ * Config row of RECTYPE_MC_ADDRESS keyed by the master code. Create and modify check the address
+ * before they write anything and refuse the record when it is not a JSON object. Create commits the
+ * address after the master, whose code it needs; modify commits both together. getMCMasterByName
+ * reads the master back and, when a readable address row exists, adds the parsed JSON as an Address
+ * property beside the master's columns. Saves share one lock and reads share another, both held per
+ * repository instance.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 using Domain.Entities;
 using Infrastructure.DBContext;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Infrastructure.Repositories.EF;
 
@@ -48,36 +50,63 @@
     public const short RECTYPE_MC_ADDRESS = 261;
 
     /// <summary>
-    /// The XML root's Address child carries the JSON text; when it is missing or blank, any stored
-    /// address row is left untouched.
+    /// The XML root's Address child carries the JSON text; when it is missing or blank, json is null
+    /// and any stored address row is to be left untouched. False means the text is there but is not
+    /// a JSON object, so the record must be refused.
     /// </summary>
-    private void saveAddress(int code, string xmlData)
+    private static bool readAddress(string xmlData, out string json)
     {
-        string json = System.Xml.Linq.XElement.Parse(xmlData).Element("Address")?.Value;
-        if (string.IsNullOrWhiteSpace(json)) return;
+        json = System.Xml.Linq.XElement.Parse(xmlData).Element("Address")?.Value;
+        if (string.IsNullOrWhiteSpace(json)) json = null;
+        // An array or a bare value is valid JSON too, but no later save could merge into it.
+        return json == null || parseJson(json) is JObject;
+    }
+
+    /// <summary>
+    /// The parsed JSON, or null when the text is blank or malformed.
+    /// </summary>
+    private static JToken parseJson(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        try
+        {
+            return JToken.Parse(text);
+        }
+        catch (JsonReaderException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts an address accepted by readAddress into its Config row; the caller commits it. A null
+    /// json changes nothing.
+    /// </summary>
+    private void stageAddress(int code, string json)
+    {
+        if (json == null) return;
         // The first save stores the JSON as given; later saves merge into the stored object
         // instead of replacing it.
         var row = oDbcontext.ConfigSet.FirstOrDefault(c => c.RecType == RECTYPE_MC_ADDRESS && c.Code == code);
         if (row == null) oDbcontext.ConfigSet.Add(new ConfigEntity { RecType = RECTYPE_MC_ADDRESS, Code = code, Value = json });
+        // A stored text that is not a JSON object has nothing to merge into: the new one replaces it.
+        else if (parseJson(row.Value) is not JObject kept) row.Value = json;
         else
         {
             // What the record does not name (the address, when only the settings beside it come) stays.
-            var kept = Newtonsoft.Json.Linq.JObject.Parse(row.Value);
             // Properties absent from the new JSON keep their stored values, while with
             // MergeNullValueHandling.Merge an explicit null overwrites. For example, stored
             // {"Station":"A","PINCode":"1"} merged with {"PINCode":"2"} becomes
             // {"Station":"A","PINCode":"2"}.
-            kept.Merge(Newtonsoft.Json.Linq.JObject.Parse(json), new Newtonsoft.Json.Linq.JsonMergeSettings { MergeNullValueHandling = Newtonsoft.Json.Linq.MergeNullValueHandling.Merge });
+            kept.Merge(JObject.Parse(json), new JsonMergeSettings { MergeNullValueHandling = MergeNullValueHandling.Merge });
             row.Value = kept.ToString(Formatting.None);
         }
-        // Commits the address on its own, after the master's changes were already saved by the
-        // caller's path.
-        oDbcontext.SaveChanges();
     }
 
     /// <summary>
     /// Adds a material centre from its XML record (child elements named as the Master1 columns);
-    /// barcodeQRValue gets the new master's code.
+    /// barcodeQRValue gets the new master's code. An Address that is not a JSON object returns false
+    /// and adds nothing.
     /// </summary>
     public bool createMCMaster(Int16 codeMstType, string xmlData, ref string barcodeQRValue)
     {
@@ -87,17 +116,29 @@
             // fills the real new master from the same XML through the callback.
             var record = new Master1Entity();
             ShortMasterStore.FillFromXml(record, xmlData);
+            // Checked before Create, so a bad address leaves no master behind.
+            if (!readAddress(xmlData, out string address)) return false;
             string error = null;
             var created = ShortMasterStore.Create(oDbcontext, codeMstType, record.Name, ref error, m => ShortMasterStore.FillFromXml(m, xmlData));
             // A null from Create means nothing was added, so no address is written and the caller
             // only sees false.
             if (created == null) return false;
-            saveAddress(created.Code, xmlData);
+            // The address row is keyed by the new master's code, so it can only follow in a commit
+            // of its own.
+            if (address != null)
+            {
+                stageAddress(created.Code, address);
+                oDbcontext.SaveChanges();
+            }
             barcodeQRValue = created.Code.ToString();
             return true;
         }
     }
 
+    /// <summary>
+    /// Changes a material centre and its address in one commit; an Address that is not a JSON object
+    /// returns false and changes neither.
+    /// </summary>
     public bool modifyMCMaster(Int16 codeMstType, string code, string xmlData, ref string barcodeQRValue)
     {
         lock (_saveSyncRoot)
@@ -110,6 +151,8 @@
             // the found master is touched; a blank name skips the check.
             var record = new Master1Entity();
             ShortMasterStore.FillFromXml(record, xmlData);
+            // The address is checked here for the same reason.
+            if (!readAddress(xmlData, out string address)) return false;
             if (!string.IsNullOrWhiteSpace(record.Name))
             {
                 var clash = ShortMasterStore.FindByName(oDbcontext, codeMstType, record.Name);
@@ -120,10 +163,9 @@
             ShortMasterStore.FillFromXml(master, xmlData);
             master.ModifiedOn = DateTime.Now;
             Help1Store.Keep(oDbcontext, master);
+            // The code is already known, so master and address go in with the same commit.
+            stageAddress(master.Code, address);
             oDbcontext.SaveChanges();
-            // The address is saved only after the master's SaveChanges succeeds, in a second
-            // commit.
-            saveAddress(master.Code, xmlData);
             barcodeQRValue = master.Code.ToString();
             return true;
         }
@@ -135,11 +177,12 @@
         {
             var master = ShortMasterStore.FindByName(oDbcontext, codeMstType, name);
             string address = master == null ? null : oDbcontext.ConfigSet.Where(c => c.RecType == RECTYPE_MC_ADDRESS && c.Code == master.Code).Select(c => c.Value).FirstOrDefault();
-            // With no master or no address row the plain master JSON is returned; otherwise the
-            // address goes in as a parsed JSON object, not as a string.
-            if (address == null) return ShortMasterStore.ToJson(master);
-            var record = Newtonsoft.Json.Linq.JObject.FromObject(master);
-            record["Address"] = Newtonsoft.Json.Linq.JToken.Parse(address);
+            var parsed = parseJson(address);
+            // With no master, no address row or a stored text that cannot be parsed, the plain
+            // master JSON is returned; otherwise the address goes in as parsed JSON, not as a string.
+            if (parsed == null) return ShortMasterStore.ToJson(master);
+            var record = JObject.FromObject(master);
+            record["Address"] = parsed;
             return record.ToString(Formatting.None);
         }
     }
